Code that holds a NAVIGATION_MESSAGE value has no reliable way to ask what that value will do. The names are unreliable: VIEW_OPEN closes a panel, and ONE is 4. ToString can print any alias, and callers end up comparing against whichever alias they remember. We want a way to ask, by value, whether a message enters or leaves a panel, initialises the radio group, or refreshes the UI. Values 6 and 7 belong to both a navigation group and a refresh group, so they must be reported honestly as having both meanings.

The enum maps well over a hundred names onto a handful of message numbers. The grouping comments are the only guide to what each number means. The members draw on MsgType.ViewNavigation_View_DefaultTag, ViewNavigation_View_ShowTag, ViewNavigation_RemoveAll_DefaultTag, ViewNavigation_remove_OnlyPanel_DefaultTag and ViewNavigation_RadioInit_DefaultTag. Others come from EnumMessageType.UpdataUI, SaveUI and UpdataUserContry, and LS_ARMY_FIGHT is a plain 31. The file's own doc comments already list the consequences. ToString and Enum.GetName for 0 may return any alias, GO_VIEW == HIDDEN is true, VIEW_OPEN is 1 while VIEW_CLOSE is 0, and SHOW == DissMissBack.

What the file lacks is a direct answer to the question a caller actually has: is this an enter, an exit, a radio init, or a refresh? Today the only way to ask is to compare against some member of the right group, chosen from memory. A value reaches code as a number. Whether a reader writes nav == NAVIGATION_MESSAGE.close or nav == NAVIGATION_MESSAGE.BACKBUTTON makes no difference to the result, but it hides the intent. Comparing against VIEW_OPEN to mean "leave the panel" is actively misleading.

I want one check per group, keyed on the number and named for what the group does. On top of those, I want two broader checks: one for "goes to the navigation entity 3000" and one for "goes to the refresh entity 3001". I also want a check that says a value falls into both.

The obvious first idea is a switch over the value, returning a kind. That does not work here, and the enum's own comments explain why. Labels sharing a value fail to compile. OPEN = ViewNavigation_View_ShowTag is described as "只能是6", and NAVIGATION_6 = UpdataUI carries a comment calling it (NAVIGATION_MESSAGE)6. So ViewNavigation_View_ShowTag and UpdataUI are probably both 6. The same reasoning makes ViewNavigation_remove_OnlyPanel_DefaultTag and SaveUI probably both 7. A switch could not list both, and a single returned kind would have to pick one meaning arbitrarily for 6 and 7. That is exactly the dishonesty of ToString this is supposed to avoid.

A second idea is to compare (int)nav against the MsgType constants directly. That ties the checks to whatever integral type MsgType declares, and it repeats each source expression a second time. Instead, each check compares against one representative member of its group. IsBringIn uses NAVIGATION_0, IsBringInBack uses NAVIGATION_BRINGINSCREEN_BACK, and IsDissMiss uses CLOSE_ALL_VIEW. IsDissMissBack uses DissMissBack, IsRadioInit uses INIT_RADIO, IsUpdataUI uses NAVIGATION_6, IsSaveUI uses CMD_GETALWARDS, and IsUpdataUserContry uses NAVIGATION_USER_CONTRY. Enum-to-enum equality needs no cast. If a MsgType tag ever moves, the representative moves with its group and the check follows automatically.

I considered adding more canonical aliases such as NAVIGATION_1 or NAVIGATION_4, alongside the existing NAVIGATION_0 and NAVIGATION_6. I rejected that. It would add one more name to the pool that ToString draws from for those values, so logs could change for no gain, and it still would not answer the "what does it do" question.

Annotating members with attributes was also rejected. An attribute is read by member name through reflection, but a value held at run time no longer knows its name, which is the same problem again.

The checks become extension methods in a static class placed after the enum, in the same global scope. They can then be written nav.IsDissMiss(), alongside the existing this.ViewNavigation(...) call style. The class name NAVIGATION_MESSAGE_KIND follows the enum's upper-case naming. The method names reuse the _BringIn/_DissMiss/_DissMissBack vocabulary the grouping comments already use, including the DissMiss spelling. IsNavigation ORs the five navigation checks. IsRefresh ORs IsUpdataUI, IsSaveUI and IsUpdataUserContry. IsAmbiguous is the AND of those two.

The existing doc comments describe the pitfalls, so several of them should now point to the remedy. The top summary gains a line saying group membership is judged by number through the new checks. The APPEAR note about ToString gains a sentence that IsBringIn answers for 0 whichever name was written. The GO_VIEW note about comparisons seeing only the number says the checks see only the number too. The VIEW_OPEN note spells out that IsDissMiss is true for it and IsBringIn false. The DissMissBack note says IsDissMissBack and IsSaveUI both hold for that value. The CHAT_DISMISS note says that when UpdataUI coincides with a MsgType tag, both checks return true. None of these statements change any value. They only stop the comments from describing a gap that no longer exists.

Take VIEW_OPEN as an example. Today it is 1; printing it may show close, BACKBUTTON or any other name in that group, and VIEW_OPEN == VIEW_CLOSE is false. With the new checks, VIEW_OPEN.IsDissMiss() is true, IsBringIn() is false, IsNavigation() is true, IsRefresh() is false, and IsAmbiguous() is false, assuming UpdataUserContry does not also land on 1.

Now take SHOW. It is ViewNavigation_remove_OnlyPanel_DefaultTag, which the comments put at 7. IsDissMissBack() is true. If SaveUI is indeed 7 as the SaveUI comment states, IsSaveUI() is true as well, so IsAmbiguous() is true. That matches the grouping comment, which says SHOW both exits a panel and refreshes.

The same holds for the value RevenueSave passes when it calls UpdataViewItem with NAVIGATION_MESSAGE.OPEN. IsBringInBack is true, and IsUpdataUI is probably also true, so that call site reads as the refresh it is meant to be.

There are a few edge cases. default(NAVIGATION_MESSAGE), or a cast of 0, is treated as IsBringIn, because 0 is that group's number. That is the same thing the enum already implies by putting (NAVIGATION_MESSAGE)0 in the enter group. LS_ARMY_FIGHT, being 31 and not a message, should give false everywhere unless UpdataUserContry happens to be 31; that still has to be checked against EnumMessageType. A value cast from an arbitrary int outside every group simply makes every check false, with no exception. The HuoDongFrame call with NAVIGATION_MESSAGE_DISMISS_BACK keeps its value, and IsDissMissBack is true for it.

Nothing about existing values, names or order changes. The enum body is untouched apart from comments, so every existing caller compiles and sends the same numbers.

A test should walk Enum.GetValues and assert that every member of each grouping answers true to its own check. It should assert IsBringIn(default) and IsDissMiss(VIEW_OPEN) with !IsBringIn(VIEW_OPEN). It should also pin IsAmbiguous for SHOW and OPEN, and assert that LS_ARMY_FIGHT is neither navigation nor refresh. If the overlap at 6 or 7 ever goes away, those IsAmbiguous assertions will flag it. The comments about shared numbers would then need revisiting.

@@ -2,6 +2,7 @@
 /// 界面导航消息：发给导航实体3000或界面刷新实体3001的消息号。
 /// 帮助方法把 (int)nav 原样作为消息号，所以每个名字的值由它的用法决定：
 /// 进入或退出看导航字典里的面板实际要做什么（名字和变量名有时是反的），刷新看3001的消息
+/// 代码里要判断一个值属于哪一组，用文件末尾的 NAVIGATION_MESSAGE_KIND，它只看数值，不看名字
 /// </summary>
 public enum NAVIGATION_MESSAGE
 {
@@ -14,7 +15,8 @@
     ADD_BUTTOM = MsgType.ViewNavigation_View_DefaultTag,
     /// <summary>
     /// With this many names on one value, ToString and Enum.GetName for 0 may return any of them,
-    /// so a log can print a different name from the one the code passed.
+    /// so a log can print a different name from the one the code passed. NAVIGATION_MESSAGE_KIND.IsBringIn
+    /// answers for 0 whichever of these names was written.
     /// </summary>
     APPEAR = MsgType.ViewNavigation_View_DefaultTag,
     BACK_VIEW = MsgType.ViewNavigation_View_DefaultTag,
@@ -34,7 +36,8 @@
     CREATE_VIEW = MsgType.ViewNavigation_View_DefaultTag,
     /// <summary>
     /// Comparisons see only the number: GO_VIEW == HIDDEN is true, so code cannot tell which name a
-    /// value was made from.
+    /// value was made from. To ask what a value does, use the NAVIGATION_MESSAGE_KIND checks, which
+    /// also see only the number.
     /// </summary>
     GO_VIEW = MsgType.ViewNavigation_View_DefaultTag,    //College 帮助带_DissMiss 打开帮助面板
     HIDDEN = MsgType.ViewNavigation_View_DefaultTag,    //Activity_Global 带_BringIn {活动面板}
@@ -153,6 +156,7 @@
     VIEW_DISMISS_PGK = MsgType.ViewNavigation_RemoveAll_DefaultTag,
     /// <summary>
     /// VIEW_OPEN is 1 despite its name; comparing it with VIEW_CLOSE gives false, 1 against 0.
+    /// NAVIGATION_MESSAGE_KIND.IsDissMiss is true for it and IsBringIn is false.
     /// </summary>
     VIEW_OPEN = MsgType.ViewNavigation_RemoveAll_DefaultTag,    //CreateName 带_DissMiss
     VIEW_REVENUESAVE_OTHERTALE = MsgType.ViewNavigation_RemoveAll_DefaultTag,
@@ -169,7 +173,8 @@
     CURRENT_NAVI = MsgType.ViewNavigation_remove_OnlyPanel_DefaultTag,
     /// <summary>
     /// This group is 7 through MsgType.ViewNavigation_remove_OnlyPanel_DefaultTag, the same as SHOW
-    /// below, so SHOW == DissMissBack is true.
+    /// below, so SHOW == DissMissBack is true. NAVIGATION_MESSAGE_KIND.IsDissMissBack and IsSaveUI
+    /// both answer true for this number, and IsAmbiguous reports that overlap.
     /// </summary>
     DissMissBack = MsgType.ViewNavigation_remove_OnlyPanel_DefaultTag,
     ITEM_QUEDING = MsgType.ViewNavigation_remove_OnlyPanel_DefaultTag,
@@ -205,7 +210,8 @@
     NAVIGATION_6 = (int)EnumMessageType.UpdataUI,
     /// <summary>
     /// This group takes its number from EnumMessageType.UpdataUI rather than MsgType, so if that
-    /// value equals a MsgType tag, these names share that group's number.
+    /// value equals a MsgType tag, these names share that group's number. In that case both that
+    /// group's NAVIGATION_MESSAGE_KIND check and IsUpdataUI return true, and IsAmbiguous is true.
     /// </summary>
     CHAT_DISMISS = (int)EnumMessageType.UpdataUI,
     CMD_HAS_GETALWARDS = (int)EnumMessageType.UpdataUI,
@@ -273,3 +279,101 @@
     //TongYong的界面类型，TongYong.initArray 的 case 31
     LS_ARMY_FIGHT = 31,
 }
+
+/// <summary>
+/// 按数值判断 NAVIGATION_MESSAGE 属于哪一组，名字不可信（见上面各组注释）。
+/// Each check compares against one representative member of its group above, so it follows the
+/// group if its MsgType or EnumMessageType source changes. Values shared by a navigation group and
+/// a refresh group answer true to both checks; IsAmbiguous tells such values apart.
+/// </summary>
+public static class NAVIGATION_MESSAGE_KIND
+{
+    /// <summary>
+    /// 进入面板：导航实体3000 ViewNavigation_View_DefaultTag（default 和 (NAVIGATION_MESSAGE)0 也算）
+    /// </summary>
+    public static bool IsBringIn(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.NAVIGATION_0;
+    }
+
+    /// <summary>
+    /// 返回时进入面板（和_BringInBack一起用）：ViewNavigation_View_ShowTag
+    /// </summary>
+    public static bool IsBringInBack(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.NAVIGATION_BRINGINSCREEN_BACK;
+    }
+
+    /// <summary>
+    /// 退出面板：ViewNavigation_RemoveAll_DefaultTag
+    /// </summary>
+    public static bool IsDissMiss(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.CLOSE_ALL_VIEW;
+    }
+
+    /// <summary>
+    /// 返回时退出面板（和_DissMissBack一起用）：ViewNavigation_remove_OnlyPanel_DefaultTag
+    /// </summary>
+    public static bool IsDissMissBack(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.DissMissBack;
+    }
+
+    /// <summary>
+    /// 初始化单选按钮组：ViewNavigation_RadioInit_DefaultTag
+    /// </summary>
+    public static bool IsRadioInit(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.INIT_RADIO;
+    }
+
+    /// <summary>
+    /// 刷新界面：界面刷新实体3001 UpdataUI
+    /// </summary>
+    public static bool IsUpdataUI(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.NAVIGATION_6;
+    }
+
+    /// <summary>
+    /// 只刷新数据：SaveUI
+    /// </summary>
+    public static bool IsSaveUI(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.CMD_GETALWARDS;
+    }
+
+    /// <summary>
+    /// 刷新国家：UpdataUserContry
+    /// </summary>
+    public static bool IsUpdataUserContry(this NAVIGATION_MESSAGE nav)
+    {
+        return nav == NAVIGATION_MESSAGE.NAVIGATION_USER_CONTRY;
+    }
+
+    /// <summary>
+    /// 属于发给导航实体3000的任一组（进入、返回进入、退出、返回退出、初始化单选）
+    /// </summary>
+    public static bool IsNavigation(this NAVIGATION_MESSAGE nav)
+    {
+        return nav.IsBringIn() || nav.IsBringInBack() || nav.IsDissMiss()
+            || nav.IsDissMissBack() || nav.IsRadioInit();
+    }
+
+    /// <summary>
+    /// 属于发给界面刷新实体3001的任一组（UpdataUI、SaveUI、UpdataUserContry）
+    /// </summary>
+    public static bool IsRefresh(this NAVIGATION_MESSAGE nav)
+    {
+        return nav.IsUpdataUI() || nav.IsSaveUI() || nav.IsUpdataUserContry();
+    }
+
+    /// <summary>
+    /// 同一个数值既是导航又是刷新（如 OPEN、SHOW），只看数值分不出用途，要看发给哪个实体
+    /// </summary>
+    public static bool IsAmbiguous(this NAVIGATION_MESSAGE nav)
+    {
+        return nav.IsNavigation() && nav.IsRefresh();
+    }
+}
